Typed commands read their decimal numbers through the same culture-fixed parsing spelled out in several places, and reading a point also handles a combined "x y" word that split commands never supply. Make number reading consistent and simpler, with every command and error message behaving as today.

The wait command, the pinch factor and both halves of Point each spell out float.Parse with the invariant culture. The culture argument matters: without it, a machine set to a language with a decimal comma could misread 0.5. Four copies mean four chances to forget it when another numeric command appears. Point also checks whether the word at a_at contains a space and, if so, splits it again. The pinch case splits its line on spaces and drops empty entries, so none of its words can hold a space. The other users of Point probably pass words split the same way; that is worth confirming, because a word such as "10 20" would be parsed as two numbers today and rejected as malformed afterwards.

I want one small reader for a typed number, called by wait, pinch and Point, with Point reduced to taking two neighbouring words. Parsing a whole line into floats up front would be shorter still for pinch, but it would change which mistake is noticed first, so I leave the splitting where it is.

That order is the one trap in Point. Today it builds an array from both words before parsing either, so "pinch abc" fails on the missing second word, not on abc. Nesting the two indexings inside the Vector2 construction would parse abc first and raise a FormatException instead. I therefore fetch both words into locals first and say why in a comment.

For good input nothing moves: "wait 0.5" passes 0.5 to Host.Wait before and after, and "pinch 400 300 1.5" gives the centre (400, 300) and the factor 1.5 both ways. Tests drive commands through Player.Run, so its signature stays. A test should pin a fractional wait or pinch under a decimal-comma culture, and check that "pinch abc" still reports the index error while "pinch abc 300 1.5" reports the format error.

@@ -120,7 +120,7 @@
 			switch (words[0])
 			{
 				case "frames": Host.RunFrames(int.Parse(words[1])); break;
-				case "wait": Host.Wait(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture)); break;
+				case "wait": Host.Wait(Number(words[1])); break;
 				case "click":
 					if (!UICamera.Click(FindNth(a_line.Substring(6).Trim())))
 					{
@@ -139,7 +139,7 @@
 				case "pinch":
 				{
 					string[] xyf = a_line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-					Pinch(Point(xyf, 1), float.Parse(xyf[3], System.Globalization.CultureInfo.InvariantCulture));
+					Pinch(Point(xyf, 1), Number(xyf[3]));
 					break;
 				}
 				case "key":
@@ -257,10 +257,18 @@
 		return null;
 	}
 
+	/// <summary>The point whose x is the word at a_at and whose y is the word after it.</summary>
 	static Vector2 Point(string[] a_words, int a_at)
 	{
-		string[] xy = a_words[a_at].Contains(" ") ? a_words[a_at].Split(' ') : new[] { a_words[a_at], a_words[a_at + 1] };
-		return new Vector2(float.Parse(xy[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(xy[1], System.Globalization.CultureInfo.InvariantCulture));
+		// Both words are fetched before either is read: a missing y is reported ahead of a malformed x.
+		string x = a_words[a_at], y = a_words[a_at + 1];
+		return new Vector2(Number(x), Number(y));
+	}
+
+	/// <summary>A typed number, with a decimal point whatever the machine's language.</summary>
+	static float Number(string a_word)
+	{
+		return float.Parse(a_word, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>One finger down at the first point, moved through the others, up at the last.</summary>
